The MyAlerts example always deletes the user it creates before it exits, so nobody can look at that user and its location in the service afterwards. Add a --keep argument that leaves the user in place, and a --delete argument followed by an email address that signs in and removes such a user later. A run without arguments must behave as today. Any other arguments, ignored until now, should print the usage and return 2.

Main takes no parameters, so whatever is typed after the program name is silently dropped. The last thing a successful run does is call DeleteUser with the email of the user it has just made, print the result and return 0. That is tidy for a smoke run, but it limits the example as a learning tool: by the time the output can be read, the record it describes has been asked to go away. The only way round this today is to alter the source.

Keeping the user is the easy half. The email contains a timestamp, so every kept run leaves another distinct user behind, and without a way to remove them the option would slowly litter the account. I therefore want the two arguments together: --keep skips the final deletion, and --delete with an email performs only that deletion. Pausing for a key press before the deletion would be smaller, but it would hang unattended runs and force the inspection to happen while the process waits.

The deletion needs a client id and session key, so the --delete branch belongs after sign-in, right where the UserConfiguration object exists and before the new user is built. That way it creates nothing. Both routes then need the same call and the same output line, so I move those two statements into a small helper that takes the email. The text printed for a deletion stays exactly as it is.

Take a run whose stamp is 20240305101500. The email is example.20240305101500@example.org. Today, passing --keep changes nothing and the run ends by deleting that address. With the new handling the run ends by printing that the user is left in place, with the address and the argument to remove it. Running again with --delete example.20240305101500@example.org signs in, sends that address to DeleteUser, prints the result and returns 0.

Arguments are checked before sign-in. Only three shapes are accepted: none, --keep alone, or --delete plus one value. A bare --delete, a misspelt --kep or both options together print the usage and return 2, which is distinct from the 1 returned for a failed sign-in. This is stricter than ignoring extras, but a typo in --keep would otherwise delete the very user someone meant to inspect. The --delete value is passed on as given, so it can name a user this example did not make; whether the service accepts it is for the service to decide, and the printed success value shows the outcome. I leave the exit code at 0 even when a deletion reports failure, because that is how the normal run already treats it.

The class summary should mention both arguments, since it is where a reader learns how to run the example. Checks should pin down that no arguments still ends in a deletion, that --keep makes no DeleteUser call, that --delete makes no CreateUser call, and that a bare --delete returns 2 without signing in.

@@ -8,11 +8,21 @@
     /// <summary>
     /// The web-side calls of the MyAlerts user manager: sign in, create a user, add a location,
     /// read them back, encrypt and decrypt a cookie. Run from the repository root.
+    /// The created user is deleted at the end, unless --keep is given. A kept user can be
+    /// removed by a later run with --delete and its email address, which does nothing else.
     /// </summary>
     class Program
     {
-        static int Main()
+        static int Main(string[] args)
         {
+            bool keep = args.Length == 1 && args[0] == "--keep";
+            string deleteEmail = args.Length == 2 && args[0] == "--delete" ? args[1] : null;
+            if (args.Length > 0 && !keep && deleteEmail == null)
+            {
+                Console.WriteLine("Usage: MyAlertsExample [--keep | --delete <email>]");
+                return 2;
+            }
+
             var account = App.Config.MyAlertsService.Account;
             var signIn = new UserSecurity().CreateSessionKey(account.Username, account.Password, account.Key);
             Console.WriteLine("Sign in as '{0}': success={1}, client id={2}, session key={3}", account.Username, signIn.Success, signIn.ClientId, signIn.SessionKey);
@@ -21,6 +31,12 @@
             string key = signIn.SessionKey;
 
             var users = new UserConfiguration();
+            if (deleteEmail != null)
+            {
+                DeleteUser(users, client, key, deleteEmail);
+                return 0;
+            }
+
             string stamp = DateTime.Now.ToString("yyyyMMddHHmmss");
             var user = new UserManagerStructures.User { Firstname = "Example", Lastname = "User", Nickname = "Ex", Email = "example." + stamp + "@example.org", Tel = "01234 000000", Username = "example" + stamp, Password = "secret" };
             var created = users.CreateUser(client, key, user, "");
@@ -44,9 +60,20 @@
             Console.WriteLine("Encrypted cookie: {0}", encrypted.Value);
             Console.WriteLine("Decrypted cookie: {0}", HttpCookieEncryption.Decrypt(encrypted).Value);
 
-            var deleted = users.DeleteUser(client, key, user.Email);
+            if (keep)
+                Console.WriteLine("User left in place, remove it with: --delete {0}", user.Email);
+            else
+                DeleteUser(users, client, key, user.Email);
+            return 0;
+        }
+
+        /// <summary>
+        /// Deletes the user with the given email address and prints the result.
+        /// </summary>
+        static void DeleteUser(UserConfiguration users, int client, string key, string email)
+        {
+            var deleted = users.DeleteUser(client, key, email);
             Console.WriteLine("DeleteUser: success={0}, user id={1}", deleted.Success, deleted.UserId);
-            return 0;
         }
     }
 }
